The audit comparison for AccountCategory writes out the full construction of an audit entry separately for code, name, remarks and group name. The four copies differ only in the label and the property they read, so any change to how an entry is built has to be made four times, and a slip in one copy would put wrong data in the audit trail. An extra Audit object is also created up front and never used. Building an entry should be described in one place. The entries, their labels, values and order must stay exactly as they are for callers.

The method compares a new and an old AccountCategory, and for every property that differs it adds one Audit to an AuditCollection. Each of the four branches does the same six things: construct an Audit, pass it to LoadCommonData, set mField, set mOldValue, set mNewValue, and add the object to the collection. Only the label and the property being read vary, so the part that matters in each branch is surrounded by five or so lines that are pure repetition.

That repetition carries a real risk. The variable audit is declared once before the first comparison and then reassigned in every branch. If someone adds a property by copying a branch and forgets the reassignment, the previous object is overwritten and added a second time, and the trail holds two references to the last change while the earlier one is lost. The comment in the code branch exists to warn about exactly this, which tells me the structure relies on discipline. The object made at the declaration itself is never added to anything, because every branch replaces it before using it.

I want one private method, AddChange, that takes the collection, the new category, the label and the two values as strings, builds the Audit locally and adds it. With the variable local to that method, reusing an entry across two properties is no longer possible by accident, and the declaration at the top of the comparison has no reason to exist. Each branch then shrinks to its condition and a single call that names the label and the two values, which is what a reader wants to check.

I considered going further and moving the comparison into the helper as well, so that Audit would become four plain calls. That would mean settling on one type for the values or comparing their string forms. mCode and the others are probably strings, but I would have to check that, and comparing after ToString could give a different answer from the present != on some types. Keeping the four conditions where they are leaves the decision about what counts as a change untouched. A table of labels and accessors would be heavier than four properties justify.

LoadCommonData stays as it is, including its ref parameter. Its summary says it sets the data that is the same for every entry of one comparison, with user name and row id coming from the new object, and that is still its role. AddChange simply becomes its only caller here, passing the same category object the branches pass now. Folding the two methods together would gain little and would blur the split between shared data and per-property data.

To check the behaviour, take an old category with name "Assets" and group name "A", and a new one with name "Fixed Assets" and group name "B", code and remarks being equal. Under the present lines the name branch adds an entry with mField "name", mOldValue "Assets" and mNewValue "Fixed Assets", and the last branch adds one with "group_name", "A" and "B". Under the new lines the same two conditions hold, each calls AddChange with those same three strings, and the collection receives the same two entries in the same order. If all four properties are equal, no branch runs either way and the returned collection is empty.

The missing-value case deserves a deliberate decision. If remarks were null on the old object and filled on the new one, and the property is a string, the present ToString call throws. The new calls still invoke ToString on the same properties as arguments, so that case fails as it does today. The only shift is that the strings are produced before the Audit is constructed instead of after, which has no effect on the result because the entry has not yet reached the collection at that point in either version. Changing how missing values are recorded is a separate question about what the trail should say, and I do not want it hidden inside a restructuring.

AccountCategoryManager in the Bll project calls Audit with the new and the old category and keeps the returned AuditCollection, so the public signature and return type have to remain. They do, and the new method is private. The header comment does need attention, since it says the branch adds the label and the values after LoadCommonData has run. That sentence should name AddChange instead, and the remark about a fresh object per entry belongs with the method that now guarantees it.

A test should pin the output, not the shape of the code. I would change all four properties at once and assert four entries labelled code, name, remarks and group_name in that order, each with its own old and new value, and assert that the entries are distinct objects. One case per single property catches a swapped label or a swapped old and new argument, which is the likeliest mistake now that the three strings sit side by side in a call. An unchanged pair giving an empty collection completes the set.

@@ -1,8 +1,8 @@
 /*
  * Compares a new and an old AccountCategory. It returns one Audit entry for each changed property
  * among code, name, remarks and group name, in that order. Each entry is a fresh object.
- * LoadCommonData fills its shared user, table, row and action data, and the branch then adds the
- * field label and the old and new values as strings.
+ * AddChange builds it: LoadCommonData fills the shared user, table, row and action data, and the
+ * field label and the old and new values are then set from the strings the branch passes in.
  */
 using Vellaza.Pelnonix.BusinessEntities;
 namespace Vellaza.Pelnonix.Audit
@@ -13,51 +13,41 @@
 		public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.AccountCategory accountcategory, Vellaza.Pelnonix.BusinessEntities.AccountCategory accountcategoryOld)
 		{
 			Vellaza.Pelnonix.BusinessEntities.AuditCollection auditCol = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
-			Vellaza.Pelnonix.BusinessEntities.Audit audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
 			if (accountcategory.mCode != accountcategoryOld.mCode)
 			{
-				// A new Audit is built inside each branch, so each detected change gets its own
-				// entry in the collection.
-				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-				LoadCommonData(ref audit, accountcategory);
-				audit.mField = "code";
-				audit.mOldValue = accountcategoryOld.mCode.ToString();
-				audit.mNewValue = accountcategory.mCode.ToString();
-				auditCol.Add(audit);
+				AddChange(auditCol, accountcategory, "code", accountcategoryOld.mCode.ToString(), accountcategory.mCode.ToString());
 			}
 			if (accountcategory.mName != accountcategoryOld.mName)
 			{
-				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-				LoadCommonData(ref audit, accountcategory);
-				audit.mField = "name";
-				audit.mOldValue = accountcategoryOld.mName.ToString();
-				audit.mNewValue = accountcategory.mName.ToString();
-				auditCol.Add(audit);
+				AddChange(auditCol, accountcategory, "name", accountcategoryOld.mName.ToString(), accountcategory.mName.ToString());
 			}
 			if (accountcategory.mRemarks != accountcategoryOld.mRemarks)
 			{
-				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-				LoadCommonData(ref audit, accountcategory);
-				audit.mField = "remarks";
-				audit.mOldValue = accountcategoryOld.mRemarks.ToString();
-				audit.mNewValue = accountcategory.mRemarks.ToString();
-				auditCol.Add(audit);
+				AddChange(auditCol, accountcategory, "remarks", accountcategoryOld.mRemarks.ToString(), accountcategory.mRemarks.ToString());
 			}
 			if (accountcategory.mGroupName != accountcategoryOld.mGroupName)
 			{
-				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-				LoadCommonData(ref audit, accountcategory);
-				audit.mField = "group_name";
-				audit.mOldValue = accountcategoryOld.mGroupName.ToString();
-				audit.mNewValue = accountcategory.mGroupName.ToString();
-				auditCol.Add(audit);
+				AddChange(auditCol, accountcategory, "group_name", accountcategoryOld.mGroupName.ToString(), accountcategory.mGroupName.ToString());
 			}
 
 			// Entries follow the check order. For example, if only name and group name changed,
 			// the result holds two entries labelled name then group_name. If nothing differs, it
 			// is empty.
 			return auditCol;
+		}
+		/// <summary>
+		/// Adds one entry for one changed property. The Audit is built here on every call, so each
+		/// detected change gets its own object in the collection.
+		/// </summary>
+		private static void AddChange(Vellaza.Pelnonix.BusinessEntities.AuditCollection auditCol, Vellaza.Pelnonix.BusinessEntities.AccountCategory accountcategory, string field, string oldValue, string newValue)
+		{
+			Vellaza.Pelnonix.BusinessEntities.Audit audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
+			LoadCommonData(ref audit, accountcategory);
+			audit.mField = field;
+			audit.mOldValue = oldValue;
+			audit.mNewValue = newValue;
+			auditCol.Add(audit);
 		}
 		/// <summary>
 		/// Sets the data that is the same for every entry of one comparison. User name and row id
